The reader's lenient getters for short, byte, double and bool can only be called with a column name, while string, decimal, date and int can also be called by position. Code that walks the columns by index, or reads unnamed columns, has to fall back to the raw indexer and handle NULLs and blank text itself. All typed getters should work by position as well.

The class gives two ways in for its common types. GetString, GetDecimal, GetDate and GetInt each have an ordinal version that holds the conversion, plus a column-name version that resolves the name through reader.GetOrdinal and delegates. GetShort, GetByte, GetDouble and GetBool break that pattern. They exist only for a column name, and each does its own lookup and conversion inline. A caller that already has an ordinal, such as a loop up to FieldCount or a query with an unnamed expression column, can only use the indexer. That returns the raw object, DBNull included, so the NULL-as-zero and blank-text rules the class promises are lost there.

I will give these four types an ordinal overload that holds the conversion, placed beside the other ordinal getters, and turn the name versions into one-line delegates like GetString(string) and the rest. That way each rule lives in one place. I could instead add ordinal copies and leave the name versions as they are, but then the logic would be duplicated, and the GetBool text handling is the kind of rule that drifts when it exists twice. I will not send the name versions through the indexer either, because Value is the only place where NULL and blank text become null.

Each ordinal method keeps exactly what its name version does today. Value(ordinal) turns NULL and blank text into null. Short, byte and double use Convert with CultureInfo.CurrentCulture and fall back to (short)0, (byte)0 and 0d. GetBool trims string values and accepts "1" or a case-insensitive "true", and otherwise uses Convert.ToBoolean, with null giving false. The summary comment on GetBool stays on the name version and is repeated on the ordinal one, since both now follow that rule. Overload resolution is safe. Existing calls pass string literals such as "PEOASASO" or "OTHBXNUM", so they still bind to the string overloads and return what they return today. An unknown column name still throws from reader.GetOrdinal in the same place.

As an example, take a smallint column at ordinal 3 holding 14. Today the only route by position is the indexer, which gives a boxed short that must be cast, and a NULL in that row gives DBNull.Value, so the cast throws. With the new lines, GetShort(3) gives 14 and gives 0 for the NULL row. A char column at ordinal 5 holding "1   " can today only be read by position as a raw string. GetBool(5) trims it and returns true, and a column of only blanks returns false because Value treats it as null.

A test should read the same row both ways for each of the four types and check that the results agree. It should cover a NULL, a blank char value, " True " and "0" text for GetBool, and a bit column for GetBool, and check that GetByte on a tinyint 1 gives 1 by name and by ordinal.

@@ -81,6 +81,37 @@
 			return v == null ? 0 : Convert.ToInt32(v, CultureInfo.CurrentCulture);
 		}
 
+		public short GetShort(int ordinal)
+		{
+			object v = Value(ordinal);
+			return v == null ? (short)0 : Convert.ToInt16(v, CultureInfo.CurrentCulture);
+		}
+
+		public byte GetByte(int ordinal)
+		{
+			object v = Value(ordinal);
+			return v == null ? (byte)0 : Convert.ToByte(v, CultureInfo.CurrentCulture);
+		}
+
+		public double GetDouble(int ordinal)
+		{
+			object v = Value(ordinal);
+			return v == null ? 0d : Convert.ToDouble(v, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>Bit and number columns are true when not 0; text is true for "1" or "True".</summary>
+		public bool GetBool(int ordinal)
+		{
+			object v = Value(ordinal);
+			string s = v as string;
+			if (s != null)
+			{
+				s = s.Trim();
+				return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+			}
+			return v != null && Convert.ToBoolean(v, CultureInfo.CurrentCulture);
+		}
+
 		public string GetString(string column)
 		{
 			return GetString(reader.GetOrdinal(column));
@@ -103,33 +134,23 @@
 
 		public short GetShort(string column)
 		{
-			object v = Value(reader.GetOrdinal(column));
-			return v == null ? (short)0 : Convert.ToInt16(v, CultureInfo.CurrentCulture);
+			return GetShort(reader.GetOrdinal(column));
 		}
 
 		public byte GetByte(string column)
 		{
-			object v = Value(reader.GetOrdinal(column));
-			return v == null ? (byte)0 : Convert.ToByte(v, CultureInfo.CurrentCulture);
+			return GetByte(reader.GetOrdinal(column));
 		}
 
 		public double GetDouble(string column)
 		{
-			object v = Value(reader.GetOrdinal(column));
-			return v == null ? 0d : Convert.ToDouble(v, CultureInfo.CurrentCulture);
+			return GetDouble(reader.GetOrdinal(column));
 		}
 
 		/// <summary>Bit and number columns are true when not 0; text is true for "1" or "True".</summary>
 		public bool GetBool(string column)
 		{
-			object v = Value(reader.GetOrdinal(column));
-			string s = v as string;
-			if (s != null)
-			{
-				s = s.Trim();
-				return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
-			}
-			return v != null && Convert.ToBoolean(v, CultureInfo.CurrentCulture);
+			return GetBool(reader.GetOrdinal(column));
 		}
 
 		/// <summary>The column's value, or null for NULL and for blank text.</summary>
